While the info panel for a super PVE tile stays open, its attack counts follow server updates, but its action menu does not. The menu is worked out once, when the panel opens. If the player's raid progress then reaches the tile's level, or the player reaches the unlock level, the old buttons remain until the panel is closed and reopened. When new attack counts arrive, the menu should also catch up with what the player can now do. It should be left alone when the available actions have not changed, and the opening menu should stay as it is today.

The panel decides its buttons in CreateMenuItemInfos, and the result goes to the view through SetMenuItemInfos right after the enemy data is set on opening. The choice rests on two live values: SuperPveRaidProcess compared with the tile's pveLevel, and the player's level compared with the player_level of the unlock_super_pve entry. Both can move while the panel is open. OnAttackTimesUpdated, the handler for fresh counts, passes the level configuration to SetAttackTimes and stops there, so the counts move on while the buttons stay as they were.

Take a level 3 tile opened with progress 2 by a player who meets the unlock level. The comparison 2 >= 3 fails, the unlock check passes, and the menu has one attack item. Suppose progress is 3 by the time updated counts arrive. Today the counts are redrawn and the menu still has only attack, although opening the same tile again would give sweep and attack. With the change, the same update finds that the available actions differ and hands the view both items.

The simplest answer would be to call SetMenuItemInfos on every count update. I prefer not to, because most updates probably change only a number, and rebuilding the buttons then does needless work and could disturb a button the player is about to press. So I want to remember which menu is on display and replace it only when the answer differs. Progress going from 3 to 4 on that level 3 tile satisfies the comparison both times, so the menu is left untouched.

There are exactly three possible menus: sweep with attack, attack alone, and attack shown as locked with an error text. Remembering raw progress and player level would trigger on changes that make no visible difference, and comparing lists of item infos would mean comparing click handlers and texts. A small private enum names the three cases directly. The locked text takes its number from the unlock configuration and not from the player's current level, so a player who gains a level but remains below the requirement needs no new menu.

The decision has to live in one place, or the opening menu and the refreshed one could drift apart. I move both comparisons into GetMenuState, in the same order and with the same operators, so the unlock entry still matters only when progress is short of the tile's level. CreateMenuItemInfos then takes the state and builds the items for it. It keeps its own lookup of the unlock entry, because the locked item needs the required level for its message. The item constructions themselves do not change.

On opening, the state is computed, stored and shown unconditionally, so the first menu never depends on a leftover or default value. The refresh only makes sense after that, and this adds no new ordering requirement: the count handler already uses the tile's pveLevel to build its configuration key. The comment there says only the counts are refreshed, which stops being true, so it has to be reworded. Drops and power still stay out of that handler.

One limit is worth stating. The refresh reads progress and player level at the moment the counts arrive. If the raid record is stored after that event is posted, the menu catches up only on the next count update or on reopening; the order in which those proxies are filled still has to be checked. The view also has to accept SetMenuItemInfos a second time while open, which it probably does, but that deserves a look in the running client. InitGUITask registers the mediator by its type alone, so nothing changes for it.

A test should open a level 3 tile at progress 2 with the unlock level met, raise progress to 3, post the count update and expect sweep followed by attack. A second update with nothing changed should refresh the counts without setting the menu again. A third case should start below the unlock level, raise the player to exactly that level, and expect the locked attack item to become the ordinary one, since the comparison includes equality.

@@ -26,6 +26,19 @@
     private MarchTeam _pvePointTeam;
     private long _distance = -1;
 
+    /// <summary>
+    /// The sets of actions the menu can offer for the tile.
+    /// </summary>
+    private enum MenuState
+    {
+        SweepAndAttack,
+        AttackOnly,
+        AttackLocked
+    }
+
+    // The state the menu was last built for. It is set in OnOpen and compared on later updates.
+    private MenuState _menuState;
+
 	public MapSuperPVESpaceInfoMediator()
 	{
 	}
@@ -85,7 +98,8 @@
         var drops = GetSuperPVEDrops(levelConfig);
 
         View.SetSuperPveData(_mapTileVO.coord.ToString(), levelKey, _pvePointTeam.power, levelConfig, drops);
-        View.SetMenuItemInfos(CreateMenuItemInfos());
+        _menuState = GetMenuState();
+        View.SetMenuItemInfos(CreateMenuItemInfos(_menuState));
 	}
 
 	private void OnBeforeRemove(object param)
@@ -102,13 +116,38 @@
 		base.OnRemove();
 	}
 
-	private List<CityInfoMenu.CityInfoMenuItemInfo> CreateMenuItemInfos()
+	private MenuState GetMenuState()
+	{
+        // Once raid progress reaches this tile's level, both sweep and attack are offered. For
+        // example, progress 5 on a level 3 tile gives both, while progress 2 gives attack only,
+        // locked when the player is below the unlock level.
+        if (App.ProxyMgr.RaidRecordProxy.SuperPveRaidProcess >= _mapTileVO.pveLevel)
+        {
+            return MenuState.SweepAndAttack;
+        }
+
+        function_unlock superPveUnlock = App.GDSMgr.Getfunction_unlock("unlock_super_pve");
+        if (superPveUnlock.player_level <= App.ProxyMgr.PlayerProxy.player.level)
+        {
+            return MenuState.AttackOnly;
+        }
+        return MenuState.AttackLocked;
+	}
+
+	private void RefreshMenuItems()
+	{
+        // The buttons are rebuilt only when the available actions differ from those on display.
+        MenuState state = GetMenuState();
+        if (state == _menuState) return;
+        _menuState = state;
+        View.SetMenuItemInfos(CreateMenuItemInfos(_menuState));
+	}
+
+	private List<CityInfoMenu.CityInfoMenuItemInfo> CreateMenuItemInfos(MenuState state)
 	{
 		var infos = new List<CityInfoMenu.CityInfoMenuItemInfo>();
 
-        // Once raid progress reaches this tile's level, both sweep and attack are offered. For
-        // example, progress 5 on a level 3 tile shows both, while progress 2 shows attack only.
-        if (App.ProxyMgr.RaidRecordProxy.SuperPveRaidProcess >= _mapTileVO.pveLevel)
+        if (state == MenuState.SweepAndAttack)
         {
             infos.Add(new CityInfoMenu.CityInfoMenuItemInfo("button.sweep", "icon_btn_sweep", null, OnSweepClicked, "MapPVESpaceInfoViewAttackButton"));
             infos.Add(new CityInfoMenu.CityInfoMenuItemInfo("button.attack", "icon_btn_attack", null, OnAttackClicked, "MapPVESpaceInfoViewAttackButton"));
@@ -118,7 +157,7 @@
             function_unlock superPveUnlock = App.GDSMgr.Getfunction_unlock("unlock_super_pve");
             // Below the unlock level, the attack item is still added, but it is built with false
             // and an error text naming the required player level.
-            if(superPveUnlock.player_level <= App.ProxyMgr.PlayerProxy.player.level)
+            if(state == MenuState.AttackOnly)
             {
                 infos.Add(new CityInfoMenu.CityInfoMenuItemInfo("button.attack", "icon_btn_attack", null, OnAttackClicked, "MapPVESpaceInfoViewAttackButton"));
             }
@@ -318,8 +357,10 @@
     {
         string xpt = "super_pvetile" + _mapTileVO.pveLevel;
         var levelConfig = App.GDSMgr.Getsuper_pve_configuration(xpt);
-        // Only the attack counts are refreshed here; drops and power stay as they are.
+        // The attack counts are refreshed on every update, the menu only when the available
+        // actions have changed; drops and power stay as they are.
         View.SetAttackTimes(levelConfig);
+        RefreshMenuItems();
     }
 	//-------------------  Functional Btn Action - End  -------------------------//
 }
